The CorpConvertUnit key-mapping and row-ordering code is harder to read than the simple work it does. The comparer has branches that do nothing, the two key lookups test a position for something that cannot happen, and foreign-key translation keeps its temporary values in object state that outlives the call. A maintainer has to rule out hidden meaning in each of these before touching the merge. Make these spots say plainly what they do. Match results, the choice of the first matching pair, translated ids, error texts and sort order must all stay as they are.

None of this code computes a wrong answer as far as I can tell. The trouble is that each spot carries extra machinery suggesting a special case that is not there. A merge step is something people read carefully before they change it, so that false signal costs real time. My aim is to have the code state its intent while giving the same answers.

The comparer is the clearest case. It orders two rows by CorpConvertBaseId and then by ToUnit, but it does so with two ladders of greater-than, less-than and an else whose body is only a comment saying Equal. The first empty else exists so that control can fall through to the second ladder, and the second falls through to a final return of 0. A reader has to trace both to learn that this is an ordinary two-key ordering.

I want it to compare the base ids with CompareTo, return that result when it is not zero, and otherwise return the comparison of the ToUnit values. For rows (2, 7) and (2, 9), the present ladders find the base ids equal, then find 7 less than 9 and return -1. The new lines get 0 from the base comparison and -1 from 7.CompareTo(9). For (3, 1) against (2, 9), both return 1 without looking at ToUnit. Two identical rows return 0 either way.

Subtracting one id from the other would be shorter still, but it can overflow for ids far apart and flip the sign, so I rule it out. CompareTo has no such problem. I take both ids to be plain integers, probably int, and their declared type still has to be checked. With int, CompareTo returns exactly -1, 0 or 1, as the ladders do. A narrower integer type could return a larger magnitude, though the sign would still be right, and the sign is what sorting relies on.

The two lookups, from target id to source id and back, share another awkward form. Each calls FindIndex on matchList and then checks that the index is both at least zero and below matchList.Count before indexing. FindIndex returns either a valid position or -1, so the upper bound can never fail. It reads like protection against a list that shrinks between the two statements, which it would not reliably give anyway.

Dropping just the second half of that condition would remove the false hint, but the index itself serves only to fetch the element that was already found. A foreach over matchList that tests each pair and returns on the first hit deals with the pair directly. It also keeps the rule that matters: when an id occurs more than once, the earliest pair wins. I considered a dictionary, but it would force a decision about repeated ids and change how the pairs are stored, which is well beyond a tidy-up.

Take a list holding source 4 with target 11, then source 6 with target 11. Asking for the source of target 11 finds index 0 today and yields 4. The loop meets the same pair first and also yields 4. Asking for target 99 gives index -1 today and falls through to return false, with the out struct left as it was freshly created. The loop finishes without a hit and reaches the same return. An empty list goes the same way. The reverse lookup is a mirror of this, so I want it written the same way.

The last awkwardness is the group of four private struct fields described as scratch space reused on every translation. They are value types, so keeping them as fields saves nothing worth having, and it makes per-call values look like state of the object. It also means two overlapping translations on one object could mix their ids. Making them locals of TranslateForeignKeys puts each value where it is used. I keep the pre and post names so the lookups that consume them read as before, and the comment about scratch structs goes away with the fields.

There is one subtlety in that move. Today the pre structs start at their default values and only the id is ever set here, so a newly created struct with the id filled in hands the lookup the same content. For a row with base 12 and ToUnit 5, the pre structs carry 12 and 5 under both forms. The post structs need no initial value because they are filled through out parameters, and I leave them unassigned so the compiler objects if one is read before its lookup.

Tests should pin the behaviour that must not move. For the comparer that means a difference in base id that outweighs an opposite difference in ToUnit, a tie on base id decided by ToUnit in both directions, and full equality. For the lookups it means a hit, a miss and a repeated id in each direction. For translation, two rows run in succession on the same object should each get their own ids. The method signatures stay as they are, so callers should have nothing to adjust.

@@ -63,14 +63,6 @@
         /// </summary>
         private IMatchKeys<CorpConvertBaseStruc> _iMatchKeysCorpConvertBase;
         private IMatchKeys<CorpUnitStruc> _iMatchKeysCorpUnit;
-        /// <summary>
-        /// Scratch structs reused on every translation: each pre struct carries a source parent id
-        /// into a lookup, and each post struct receives the target id.
-        /// </summary>
-        private CorpConvertBaseStruc preCorpConvertBaseStruc;
-        private CorpConvertBaseStruc postCorpConvertBaseStruc;
-        private CorpUnitStruc preCorpUnitStruc;
-        private CorpUnitStruc postCorpUnitStruc;
 
         public object GetMatchList()
         {
@@ -120,12 +112,13 @@
         {
             sourceStruc = new CorpConvertUnitStruc();
 
-            int i = matchList.FindIndex(x => x.targetKey == targetStruc.ConvertUnitId);
-
-            if (i >= 0 && i < matchList.Count)
-            {
-                sourceStruc.ConvertUnitId = matchList[i].sourceKey;
-                return true;
+            foreach (CorpConvertUnitMatchKeys keys in matchList)
+            {
+                if (keys.targetKey == targetStruc.ConvertUnitId)
+                {
+                    sourceStruc.ConvertUnitId = keys.sourceKey;
+                    return true;
+                }
             }
 
             return false;
@@ -138,12 +131,13 @@
         {
             targetStruc = new CorpConvertUnitStruc();
 
-            int i = matchList.FindIndex(x => x.sourceKey == sourceStruc.ConvertUnitId);
-
-            if (i >= 0 && i < matchList.Count)
-            {
-                targetStruc.ConvertUnitId = matchList[i].targetKey;
-                return true;
+            foreach (CorpConvertUnitMatchKeys keys in matchList)
+            {
+                if (keys.sourceKey == sourceStruc.ConvertUnitId)
+                {
+                    targetStruc.ConvertUnitId = keys.targetKey;
+                    return true;
+                }
             }
 
             return false;
@@ -189,8 +183,10 @@
         {
             errorMsg = string.Empty;
 
-            preCorpConvertBaseStruc.CorpConvertBaseId = sourceStruc.CorpConvertBaseId;
-            preCorpUnitStruc.CorpUnitId = sourceStruc.ToUnit;
+            CorpConvertBaseStruc preCorpConvertBaseStruc = new CorpConvertBaseStruc { CorpConvertBaseId = sourceStruc.CorpConvertBaseId };
+            CorpUnitStruc preCorpUnitStruc = new CorpUnitStruc { CorpUnitId = sourceStruc.ToUnit };
+            CorpConvertBaseStruc postCorpConvertBaseStruc;
+            CorpUnitStruc postCorpUnitStruc;
 
             if (_iMatchKeysCorpConvertBase.GetTargetKey(preCorpConvertBaseStruc, out postCorpConvertBaseStruc) == false)
             {
@@ -246,33 +242,14 @@
     {
         int IComparer<CorpConvertUnitStruc>.Compare(CorpConvertUnitStruc sourceStruc, CorpConvertUnitStruc targetStruc)
         {
-            if (sourceStruc.CorpConvertBaseId > targetStruc.CorpConvertBaseId)
-            {
-                return 1;
-            }
-            else if (sourceStruc.CorpConvertBaseId < targetStruc.CorpConvertBaseId)
-            {
-                return -1;
-            }
-            else
-            {   //Equal
+            int baseOrder = sourceStruc.CorpConvertBaseId.CompareTo(targetStruc.CorpConvertBaseId);
+            if (baseOrder != 0)
+            {
+                return baseOrder;
             }
 
             // Reached only when the CorpConvertBaseId values are equal.
-            if (sourceStruc.ToUnit > targetStruc.ToUnit)
-            {
-                return 1;
-            }
-            else if (sourceStruc.ToUnit < targetStruc.ToUnit)
-            {
-                return -1;
-            }
-            else
-            {   //Equal
-            }
-
-            // Both keys are equal, so the rows compare as the same.
-            return 0;
+            return sourceStruc.ToUnit.CompareTo(targetStruc.ToUnit);
         }
     }
 }
